When the intro panel is shown a second time, for example before a replay or the next shift, it keeps state from the previous showing. A new mode icon is stacked on top of the old one. Stars lit for an earlier shift stay lit even when the new shift earned fewer. The Play button stays disabled after its first tap, so the player cannot start the game. Each showing should start from a clean panel.

`Show` only adds state and never resets it. When the shift's level type has a prefab, it instantiates a new icon and parents it under the panel. It then overwrites `modeIconSprite`, so the earlier icon object stays in place and the new one sits on top of it. The star loop only sets sprites to state 1, up to `starsEarned`, and never returns any to the unlit state. `PlayButtonDelegate` sets `playButton.controlIsEnabled = false` on tap, and nothing turns it back on. `Hide` only turns off input, fades the panel and moves it off screen, so all of this carries over to the next showing. `BAG_BaseMode` keeps one `introPanel` and calls `Show` on it with `StartGameplay` as the callback, so the same instance is probably reused across shifts.

For the icon, I destroy the previous `modeIconSprite` object before deciding whether to make a new one, and clear the field. This also covers a level type with no prefab: before, the old icon stayed; now the panel shows no icon, which is what the existing comment about unlisted level types promises. `Destroy` is deferred to the end of the frame, but the object goes away before the player can interact. I am not trying to reuse the old icon object. The prefab can differ per level type, and the icon is already shrunk to 80% after being created, so reusing it would risk shrinking it twice.

For the stars, I loop over every sprite in `starSprites` and set each one to 1 or 0, depending on whether its index is below the earned count. State 0 is probably the unlit state the prefab starts in, since `Show` only ever switches stars on with 1. I also clamp the count with `Mathf.Min` against `starSprites.Length`. The old comment only warned that a larger `starsEarned` would index past the array; now extra stars are simply ignored, and the comment has to say so. `starsEarned` is compared with an int loop index today, so it is probably an int and `Mathf.Min` fits. This reset still only runs when `shiftData` is not null, the same as the rest of the score block.

Example with three star sprites: a first shift with 3 stars earned, then a shift with 1. Under the present lines, all three stars stay in state 1. Under the new lines, star 0 is state 1 and stars 1 and 2 are state 0. With `starsEarned` of 5, the present loop throws on index 3; the new one lights all three stars.

For Play, `Show` sets `controlIsEnabled` to true before it sets the delegate. Within one showing, the guard in `PlayButtonDelegate` still stops a double tap, and `_next` is still cleared after it runs. A test should call `Show` twice on one panel and check three things: one icon child remains, star states match the second `starsEarned`, and a tap on Play after the second `Show` runs the callback.

@@ -110,6 +110,12 @@
 				break;
 			}
 		}
+		// Remove the icon made by an earlier Show call, so icons don't stack up.
+		if (modeIconSprite != null)
+		{
+			Destroy(modeIconSprite.gameObject);
+			modeIconSprite = null;
+		}
 		if (modeIconPrefab != null)
 		{
 			GameObject modeIconObject = Instantiate(modeIconPrefab, iconPosition.position, Quaternion.identity) as GameObject;
@@ -124,10 +130,12 @@
 
         if (Managers.Game.currentShift.shiftData != null)
         {
-            // starsEarned must not exceed starSprites.Length.
-            for (int i = 0; i < Managers.Game.currentShift.shiftData.starsEarned; ++i)
-            {
-                starSprites[i].SetState(1);
+            // Earned stars are lit and the rest are cleared, so stars lit by an earlier Show call
+            // don't carry over. Stars beyond starSprites.Length are ignored.
+            int starsEarned = Mathf.Min(Managers.Game.currentShift.shiftData.starsEarned, starSprites.Length);
+            for (int i = 0; i < starSprites.Length; ++i)
+            {
+                starSprites[i].SetState(i < starsEarned ? 1 : 0);
             }
             if (Managers.Game.currentShift.shiftData.highScore > 0)
             {
@@ -177,7 +185,9 @@
             medalsComponent.Setup(startShiftData);
         }
         
-        // Set Button Delegates
+        // Set Button Delegates. The Play button disables itself when tapped, so it is enabled
+        // again for this Show.
+        playButton.controlIsEnabled = true;
         playButton.SetInputDelegate(PlayButtonDelegate);
         levelSelectButton.SetInputDelegate(LevelSelectButtonDelegate);
         AdvertManager.Banner_Show(AdvertManager.BannerAdType.CenterBottom);
